When reordering is switched on, dropping a widget onto others can leave the canvas messier than before. A pushed widget that would cross the bottom edge jumps to the top of the canvas, whatever is already there, and the pushing then stops with overlaps remaining. The dropped widget itself can end up below the visible area. After a drop, each widget still covered should go to a nearby free place inside the canvas without disturbing the others, or stay put if no place is found. The dropped widget should remain inside the canvas unless dragging out of view is allowed.

Reordering on drop has two stages. FitDraggedElementInRightPosition first settles the dropped widget relative to whatever it landed on, and then FitElementsInSourcePosition asks again what it overlaps and cascades those widgets down and to the right. Both stages have a hole at the bottom of the canvas, and the second also causes trouble in the middle of it.

The cascade works from a running point, newPoint, which starts at the dropped widget's bottom right corner plus 20 and advances by the size of each widget it places. It never asks whether the place it is about to use is empty. It finds out afterwards, through GetOverLappingElement(element), and pushes whatever the moved widget now covers onto the same stack. So one drop can walk through widgets that had nothing to do with it, and the same widget can enter the stack more than once.

The worse part is the edge handling. When newPoint.Y plus the widget's height reaches _canvas.ActualHeight, the widget gets a top of 20 and the loop breaks. Nothing checks what already sits near the top, and anything left on the stack is abandoned where it is. The feature exists to remove overlaps, and this branch can create a new one and then stop looking.

Take a canvas 500 wide and 300 high. The dropped widget D is 100 by 40 at left 10, top 100. W is 100 by 80 at (50, 120), V is 100 by 50 at (150, 210), and U is 100 by 40 at (200, 10). D's top is above W's, so D settles at top 120 and still covers W. The running point is then (110, 180), and since the top is set to newPoint.Y + 20, W goes to (110, 200).

W now covers V, so V is pushed too. The running point has become (210, 280), and 280 plus 50 is past 300, so V lands at (210, 20) and the loop breaks. U occupies 200 to 300 across and 10 to 50 down, so V now sits on top of U. V and U were both clear of the drop, yet they finish as an overlapping pair.

I could patch the cascade by letting it wrap and continue, but then it needs a rule to stop it from going round the canvas for ever, and it would still shove bystanders about. The simpler idea is to choose only places that are free. If a displaced widget never lands on another one, it has nothing to push, and one pass over the widgets under the drop is enough. The stack, the running point and the early break all lose their purpose.

MoveToFreePosition therefore gathers the rectangles of all the other widgets and builds a small set of candidate coordinates: the widget's own left and top, left 0, top 20, and a position 20 away on each side of every other widget. It keeps the combinations that lie inside the canvas and intersect nothing, and takes the one closest to where the widget is now. Scanning the canvas pixel by pixel or on a grid would also work, but it tests far more positions and gives placements that line up with nothing. The number of candidates grows with the square of the widget count, which should be fine for a report page.

In the same example W weighs its candidates with D at top 120. Keeping left 50 with top 180 puts its right edge at 150, exactly on V's left edge, and IntersectsWith counts a shared edge as an intersection, so that is refused. Left 30, which is 20 clear of V, with top 180 is free and is the closest that passes. W ends at (30, 180), filling 30 to 130 across and 180 to 260 down, and V and U do not move at all.

The same inclusive edge rule is why the 20 pixel gap belongs in the candidates and not in the test. The gap is guaranteed to the neighbour that a coordinate was derived from, while any other widget only has to be clear of the rectangle. Inflating every rectangle by 20 would be stricter, but it would throw away usable places on a crowded page. The value 20 is now needed in several spots, so it gets a name, WidgetGap.

When no candidate survives, the widget keeps its current position and stays partly under the dropped one. That is not pretty, but the user can see where it went and make room. Moving it to a fixed spot regardless is the very behaviour that causes the trouble today. It does mean that a full canvas can still show an overlap after a drop, and I accept that in preference to letting a widget leave the canvas or land on a stranger.

The first stage needs its own correction. On the same 300 high canvas, drop a 40 high widget at top 240 over one at top 200 that is 80 high. The overlapped widget starts higher, so the new top is its bottom, 280, plus 20. The dropped widget then occupies 300 to 340, completely below the canvas. With the limit it goes to 260 and fills 260 to 300. It covers the other widget again, but the second stage now deals with that: if both are 100 wide at left 50 and nothing else is present, the other one moves up to top 160 and ends at 240.

I apply that limit only when AllowDragOutOfView is false. A canvas that lets the user drag beyond its edge should not have the drop pulled back in. The outer Math.Max with 0 covers a widget taller than the canvas, where the upper limit would be negative. Displaced widgets are always kept inside, because the user did not choose to move them and should not have to hunt for them.

Every move has to reach the model as well as the visual, since X and Y on IReportWidgetPositionInfo are probably what ends up in the saved report. Both stages do this by hand today, one with a null check on the data context and one without, so a shared SetPosition does it for both. Displaced widgets are handled topmost first, which keeps the outcome predictable. The report template canvas builds its editor with two arguments, so _shouldReorder stays false there and a drop on it behaves as it does now.

Tests should pin the two worked examples, checking Canvas.Left and Canvas.Top together with X and Y, and that V and U keep their positions. A third case should fill the canvas so that no candidate fits, and confirm that the covered widget stays where it was. A fourth should repeat the bottom edge drop with AllowDragOutOfView true and expect a top of 300. The widgets need a layout pass first, because the sizes come from ActualWidth and ActualHeight.

@@ -25,6 +25,8 @@
         bool _isMouseUp;
         readonly Resizer _resolutionHelper = new Resizer();
         readonly bool _shouldReorder;
+        // Distance in pixels kept between a widget placed by reordering and its neighbour.
+        const double WidgetGap = 20;
         /// <summary>
         /// Initializes a new instance of the <see cref="CanvasEditor"/> class.
         /// </summary>
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Same as the other constructor, but when the flag is true, dropping a widget onto others
-        /// pushes the overlapped widgets aside.
+        /// moves the widgets it covers to the nearest free positions found on the canvas.
         /// </summary>
         public CanvasEditor(IAccessControl canvas, IUIUtilityMgr uiUtilityMgr, bool shoulsReOrder)
         {
@@ -359,63 +361,71 @@
         void TryReorder(FrameworkElement elementBeingDragged)
         {
             var overLapElements = GetOverLappingElement(elementBeingDragged);
-            FitElementsInSourcePosition(origCursorLocation, elementBeingDragged, overLapElements);
-        }
-
-        void FitElementsInSourcePosition(Point originalLocation, FrameworkElement elementDragged,Stack<FrameworkElement> overLapElements)
-        {
-            // First places the dragged widget next to what it overlaps, then cascades every widget
-            // it still overlaps down and to the right in 20 pixel steps.
+            FitElementsInSourcePosition(elementBeingDragged, overLapElements);
+        }
+
+        void FitElementsInSourcePosition(FrameworkElement elementDragged, Stack<FrameworkElement> overLapElements)
+        {
+            // First places the dragged widget next to what it overlaps, then moves every widget it
+            // still overlaps to a free position. A moved widget never lands on another one, so a
+            // single pass is enough.
             if (overLapElements.Any())
             {
-                FitDraggedElementInRightPosition(elementDragged , overLapElements);
-                
-                overLapElements = GetOverLappingElement(elementBeingDragged);
-                // first move the element below the dragged element with some offset
-                double left = Canvas.GetLeft(elementBeingDragged) + elementBeingDragged.ActualWidth;
-                // Example: dragged widget at left 10, top 50, 100 by 40 gives the first pushed
-                // widget a target of left 110, top 110.
-                double top = Canvas.GetTop(elementBeingDragged) + elementBeingDragged.ActualHeight + 20;
-                
-                Point newPoint = new Point(left, top);
-                while (overLapElements.Any())
-                {
-                    FrameworkElement element = overLapElements.Pop();
-                    double width = element.ActualWidth;
-                    double height = element.ActualHeight;
-                    // A widget that would cross the right edge moves to x 0; one that would cross
-                    // the bottom goes to y 20 and the cascade stops.
-                    Canvas.SetLeft(element, (newPoint.X + width) < _canvas.ActualWidth ? newPoint.X : 0);
-                    Canvas.SetTop(element, ((newPoint.Y + height) < _canvas.ActualHeight ? newPoint.Y + 20 : 20));
-                    var positionInfo = element.DataContext as IReportWidgetPositionInfo;
-                    if (positionInfo != null)
-                    {
-                        positionInfo.X = Canvas.GetLeft(element);
-                        positionInfo.Y = Canvas.GetTop(element);
-                    }
-                    if ((newPoint.Y + height) >= _canvas.ActualHeight)//if element come to the end 
-                    {
-                        break;
-                    }
-                    left = newPoint.X + width ;
-                    top=newPoint.Y + height + 20;
-                    newPoint=new Point(left,top);
-                    // Widgets the moved one now overlaps join the stack, so the push spreads
-                    // through chains of overlaps.
-                    var overLaps = GetOverLappingElement(element);
-                    while(overLaps.Any())
-                    {
-                        overLapElements.Push(overLaps.Pop());
-                    }
-                }
-            }
+                FitDraggedElementInRightPosition(elementDragged, overLapElements);
+
+                // Topmost widgets choose their new position first.
+                var elementsToMove = GetOverLappingElement(elementDragged)
+                    .OrderBy(item => Canvas.GetTop(item))
+                    .ThenBy(item => Canvas.GetLeft(item));
+                foreach (FrameworkElement element in elementsToMove)
+                {
+                    MoveToFreePosition(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a widget to the closest candidate position that lies inside the canvas and
+        /// touches no other widget. The widget stays where it is when no candidate is free.
+        /// </summary>
+        void MoveToFreePosition(FrameworkElement element)
+        {
+            Rect current = GetRect(element);
+            List<Rect> occupied = _canvas.Children.OfType<FrameworkElement>()
+                .Where(child => child != element)
+                .Select(child => GetRect(child))
+                .ToList();
+
+            // Candidates are the widget's own coordinates, the left and top of the canvas, and a
+            // gap away from each side of every other widget.
+            var lefts = new List<double> { current.Left, 0 };
+            var tops = new List<double> { current.Top, WidgetGap };
+            foreach (Rect other in occupied)
+            {
+                lefts.Add(other.Right + WidgetGap);
+                lefts.Add(other.Left - WidgetGap - current.Width);
+                tops.Add(other.Bottom + WidgetGap);
+                tops.Add(other.Top - WidgetGap - current.Height);
+            }
+
+            var freePositions = from left in lefts
+                                from top in tops
+                                let candidate = new Rect(new Point(left, top), current.Size)
+                                where candidate.Left >= 0 && candidate.Right <= _canvas.ActualWidth
+                                   && candidate.Top >= 0 && candidate.Bottom <= _canvas.ActualHeight
+                                   && !occupied.Any(rect => Intersects(candidate, rect))
+                                orderby (candidate.Location - current.Location).LengthSquared
+                                select candidate.Location;
+
+            SetPosition(element, freePositions.DefaultIfEmpty(current.Location).First());
         }
 
         /// <summary>
         /// If the dragged widget's top already sits at or above every overlapped widget's top, it
         /// stays at that top plus 20; otherwise it goes 20 below the lowest overlapped bottom.
         /// Example: widgets with bottoms 120 and 180 under a dragged top of 150 give a new top of
-        /// 200.
+        /// 200. Unless the canvas allows dragging out of view, the new top is then limited so that
+        /// the widget stays inside the canvas.
         /// </summary>
         private void FitDraggedElementInRightPosition(FrameworkElement elementBeingDragged, Stack<FrameworkElement> overLapElements)
         {
@@ -434,11 +444,14 @@
                 newTop = Math.Max((Double.IsNaN(Canvas.GetBottom(overlappedElement)) ? Canvas.GetTop(overlappedElement) + overlappedElement.ActualHeight : Canvas.GetBottom(overlappedElement)), newTop);
             }
 
-            newTop = (CommonUtils.NearlyEqual(newPointBottom, elementOriginalTop) ? newPointBottom : newTop) + 20;
-            Canvas.SetTop(ElementBeingDragged, newTop);
-            Canvas.SetLeft(ElementBeingDragged, left);
-            (ElementBeingDragged.DataContext as IReportWidgetPositionInfo).X = left;
-            (ElementBeingDragged.DataContext as IReportWidgetPositionInfo).Y = newTop;
+            newTop = (CommonUtils.NearlyEqual(newPointBottom, elementOriginalTop) ? newPointBottom : newTop) + WidgetGap;
+            if (false == _canvas.AllowDragOutOfView)
+            {
+                // Any overlap this brings back is resolved by moving the other widgets.
+                newTop = Math.Max(0, Math.Min(newTop, _canvas.ActualHeight - elementBeingDragged.ActualHeight));
+            }
+
+            SetPosition(elementBeingDragged, new Point(left, newTop));
         }
 
         Stack<FrameworkElement> GetOverLappingElement(FrameworkElement elementBeingDragged)
@@ -469,6 +482,21 @@
             return new Rect(new Point(left, top), new Size(width, height));
         }
 
+        /// <summary>
+        /// Places the element on the canvas and copies the position to its widget model.
+        /// </summary>
+        void SetPosition(FrameworkElement element, Point position)
+        {
+            Canvas.SetLeft(element, position.X);
+            Canvas.SetTop(element, position.Y);
+            var positionInfo = element.DataContext as IReportWidgetPositionInfo;
+            if (positionInfo != null)
+            {
+                positionInfo.X = position.X;
+                positionInfo.Y = position.Y;
+            }
+        }
+
         bool Intersects(Rect rect1, Rect rect2)
         {
             return rect1.IntersectsWith(rect2);
